How often dying enemies leave items is fixed by each item's own drop rate. A single battle, such as a bonus level, cannot be more or less generous without changing rates every battle shares. Let a battle scale its drops, with today's chances as the default.

On an enemy's death, UnitDead takes one Random.value and subtracts each item's dropRate in turn; the first item that brings the roll below zero falls. The rate comes straight from the item definition, so the only way to alter the odds is to alter the definitions, and those probably serve every level alike. Nothing on this component lets one battle differ from another.

I want a multiplier held by the component and applied to each rate as it is subtracted. It starts at 1, and multiplying by 1 gives the parsed rate exactly, so a battle that never touches it drops just as it does now. A property with a getter and setter fits, since CollectedCoins is already set from outside that way. Rolling again for extra drops would be the other route, but it breaks the rule that one death drops at most one item. Scaling the rates keeps the single roll and the list order.

Take two items with rates 0.1 and 0.2. A roll of 0.5 goes to 0.4 and then 0.2, so nothing falls today, nor with the multiplier at 1. At 2 the same roll goes to 0.3 and then to about -0.1, so the second item falls. At 0 the roll never moves and nothing drops. A negative value only pushes the roll up, so it also means no drops and needs no guard.

The case to be aware of is a large multiplier. At 5 those rates become 0.5 and 1, which sum past 1: every death drops something, and the second item gets only the half that the first leaves over. I accept that and state it in the property's comment, because rebalancing the shares would take an extra pass over the list for an extreme setting. The summary of UnitDead has to mention the scaling too. A test should pin that the default keeps today's outcome, that 0 never drops, and that a rate scaled above 1 always does.

@@ -20,6 +20,18 @@
 	private int collectedCoins;
 	private int collectedGems;
 	private List<string> pickedList = new List<string>();
+	private float dropRateFactor = 1f;
+
+	/// <summary>
+	/// What each item's drop rate is multiplied by in this battle: 1 keeps the rates as defined, 0 stops the drops.
+	/// Once the multiplied rates add up to more than 1, every death drops an item and the last items of the list lose
+	/// part of their share.
+	/// </summary>
+	public float DropRateFactor
+	{
+		get { return dropRateFactor; }
+		set { dropRateFactor = value; }
+	}
 
 	public int CollectedCoins
 	{
@@ -58,14 +70,16 @@
 	}
 
 	/// <summary>
-	/// An enemy's death: one roll among the items that drop; the item won falls where the enemy stood.
+	/// An enemy's death: one roll among the items that drop, their rates multiplied by the battle's factor; the item
+	/// won falls where the enemy stood.
 	/// </summary>
 	public void UnitDead(object sender)
 	{
 		float roll = Random.value;
 		foreach (Definition itemDef in Manager.ItemConfig.GetDropItemList())
 		{
-			roll -= float.Parse(itemDef.GetAttributeValue("dropRate"), System.Globalization.CultureInfo.InvariantCulture);
+			float dropRate = float.Parse(itemDef.GetAttributeValue("dropRate"), System.Globalization.CultureInfo.InvariantCulture);
+			roll -= dropRate * dropRateFactor;
 			if (roll < 0f)
 			{
 				GameObject item = LoadItem(itemDef);
